The test helpers reach the window's private methods by reflection, and their failures say little. A renamed method gives a bare NullReferenceException, and a throwing method arrives wrapped in TargetInvocationException. Manage's busy wait also times out without saying which entry was stuck. Failures should name the cause directly.

Show, Action, Start and Manage each call typeof(MachineLibrary).GetMethod(name, Flags) and Invoke it straight away. If ShowPage, UtilityAction, StartUtilityAction or SelectUtility is renamed, GetMethod returns null. The test then dies with a NullReferenceException on Invoke, which never says which method went missing. If the method itself throws, for example an InvalidOperationException from SelectUtility, Invoke wraps it. The test then reports only "Exception has been thrown by the target of an invocation." The real type and message sit in the inner exception. Manage also waits with Pump on the entry's busy flag but passes no message. A stuck check gives none of the detail that Window's own wait gives, which joins each entry's id and status.

I want one shared helper for all four call sites instead of patching each line, because they share the same lookup and invoke pattern. It asserts the method exists and names it, so a missing ShowPage fails with "MachineLibrary has no private instance method ShowPage". It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack survives. That needs a using for System.Runtime.ExceptionServices. I avoid an exception filter and use a plain catch that falls back to the wrapper itself when there is no inner exception. That way the rethrow never receives null. The trailing throw only satisfies the compiler.

For Action and Start, the methods probably return Tasks, so most failures land in the Task and are unchanged. The Task is still returned and cast as before. Only exceptions thrown synchronously before the Task is returned surface differently. AmbiguousMatchException from an overloaded name still propagates as it does today. Manage now passes Pump a second lambda, as Window already does, giving the entry's id and status. A timeout while managing the server then reads something like "brirorel-server: " followed by its last status.

No check is loosened. Every assertion stays. Only the messages and exception types reported on failure become more specific, and passing runs behave exactly as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -86,13 +87,25 @@
             });
         }
 
-        static void Show(MachineLibrary window, string page) { typeof(MachineLibrary).GetMethod("ShowPage", Flags).Invoke(window, new object[] { page, true }); Application.DoEvents(); }
+        /// <summary>
+        /// Calls the window's private method name. A missing method fails naming it, and an
+        /// exception thrown inside the method surfaces as itself rather than wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        static object Call(MachineLibrary window, string name, params object[] args)
+        {
+            MethodInfo method = typeof(MachineLibrary).GetMethod(name, Flags);
+            Assert.True(method != null, "MachineLibrary has no private instance method " + name);
+            try { return method.Invoke(window, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw(); throw; }
+        }
+        static void Show(MachineLibrary window, string page) { Call(window, "ShowPage", page, true); Application.DoEvents(); }
         /// <summary>
         /// UtilityAction takes an action name and a force flag, which defaults to false here. Both
         /// helpers return the window's Task for the tests to await.
         /// </summary>
-        static Task Action(MachineLibrary window, object entry, string action, bool force = false) { return (Task)typeof(MachineLibrary).GetMethod("UtilityAction", Flags).Invoke(window, new object[] { entry, action, force }); }
-        static Task Start(MachineLibrary window, object entry, string action) { return (Task)typeof(MachineLibrary).GetMethod("StartUtilityAction", Flags).Invoke(window, new object[] { entry, action }); }
+        static Task Action(MachineLibrary window, object entry, string action, bool force = false) { return (Task)Call(window, "UtilityAction", entry, action, force); }
+        static Task Start(MachineLibrary window, object entry, string action) { return (Task)Call(window, "StartUtilityAction", entry, action); }
         static string[] Texts(MachineLibrary window) { return All(window).Select(c => c.Text).ToArray(); }
         /// <summary>
         /// Only a visible button with exactly this text counts, and two matches make
@@ -100,8 +113,8 @@
         /// ones.
         /// </summary>
         static void Click(MachineLibrary window, string text) { Control button = All(window).SingleOrDefault(c => c is Button && c.Text == text && c.Visible); Assert.True(button != null, text + " not in: " + string.Join(", ", All(window).OfType<Button>().Select(c => c.Text + (c.Visible ? "" : "(hidden)")))); ((Button)button).PerformClick(); Application.DoEvents(); }
-        /// <summary>A utility card's click (SelectUtility; its page checks it once), then the hero's Manage button.</summary>
-        static void Manage(MachineLibrary window, object entry) { typeof(MachineLibrary).GetMethod("SelectUtility", Flags).Invoke(window, new[] { entry, false }); Pump(() => !(bool)Field(entry, "busy")); Click(window, "Manage"); }
+        /// <summary>A utility card's click (SelectUtility; its page checks it once), then the hero's Manage button. A stuck check reports the entry's id and status.</summary>
+        static void Manage(MachineLibrary window, object entry) { Call(window, "SelectUtility", entry, false); Pump(() => !(bool)Field(entry, "busy"), () => Field(entry, "id") + ": " + Field(entry, "status")); Click(window, "Manage"); }
         /// <summary>
         /// An install leaves exactly one folder under releases, and Single fails otherwise.
         /// </summary>
